The chat list's scroll component repeats itself. Refreshing the list and appending to it each carry the same steps for taking over the message list and its count. The check for being at the bottom packs casts, a division, a minimum and a fallback into one hard-to-read expression. The pool of spare cells holds transforms, although the code that reuses them only wants their game objects. Please tidy this so each rule is stated once and reads plainly. Nothing may change for callers: same public members, same scrolling, same bottom detection, same cell reuse.

RefreshList and addItem open with the same two statements: they store the incoming chatList in dataList and copy its Count into ls.totalCount. Only the last call differs, RefillCellsFromEnd(endItem) in one and RefreshCells() in the other. The two assignments belong together, because a scroll whose total disagrees with the list behind it would probably ask for an index that does not exist, or never show the newest message. A rule like that should live in one place, so that a third way of showing messages cannot pick up half of it.

I therefore want a private SetDataList that does the pair, with both public methods calling it before their own scroll call. The order stays as it is: the list is stored first, the total is set second, the cells are touched last. That order matters, since refilling or refreshing probably pulls data from dataList straight away. I considered merging the two methods behind a flag, but they do different things to the scroll position and the chat controller calls both by name, so sharing only the common part is the honest shape.

The second awkward spot is isScrollBottom. It reads the height of item through a RectTransform cast, then in a single conditional expression reads the component's own height through another cast, divides, truncates, applies a minimum of one, and falls back to ls.totalCount when the cell height is not positive. Only after that comes the real question, whether the first item plus the shown count reaches the total. I would rather have the method ask that question and leave the counting to CountFittingCells, with the repeated cast in a small HeightOf.

The numbers must come out identical. Take a scroll 500 high, cells 120 high and 20 messages. The present expression gives 500 / 120, truncated to 4, and Max leaves it at 4. With a first item of 16 the sum is 20, which is at least 20, so the answer is true; with 15 it is 19 and the answer is false. CountFittingCells does the same division, the same truncation and the same Max, so it also returns 4 and both answers stand.

The fallback deserves the same care. If the cell height is 0, shown is ls.totalCount today, so with 20 messages and a first item of 3 the sum is 23 and the method says true. The new helper keeps the test as cellHeight > 0 and returns ls.totalCount after it. I deliberately do not invert it into an early exit on cellHeight <= 0: a height that is not a number fails both comparisons, and the inverted form would send it into the division instead of the fallback. That is unlikely in practice, but a refactor has no reason to alter it.

A small scroll is the other boundary. With a height of 100 and cells of 120 the quotient truncates to 0, and Max raises it to 1, so a first item of 19 out of 20 still counts as the bottom. That minimum moves into the helper unchanged. I also keep the local named shown and compute it before asking ls for the first item, so the order of evaluation is what it was, even when item has not been assigned and reading its transform fails.

The third spot is the pool. It is a Stack<Transform>, yet GetObject pops a transform only to go through gameObject twice, once to activate it and once to return it. ReturnObject likewise reaches for trans.gameObject to deactivate the cell and then pushes the transform. Nothing in those lines needs the pooled thing to be a transform. If the pool stores GameObject, GetObject pops a cell, activates it and returns it, and ReturnObject takes the game object once and uses it for both SetActive(false) and Push.

Reuse behaves the same way. If cell A and then cell B are returned, the stack gives B back first, now as before, because only the element type differs and not the order. The ScrollCellReturn message still goes out before the cell is deactivated, and the reparenting with false still falls between deactivating and pushing. I leave the branch that returns Instantiate(item) alone. Folding it together with the pooled path would look tidier, but then fresh copies would also get SetActive(true), which would change what happens when the template itself is inactive.

For callers nothing moves. The signatures of RefreshList, addItem, isScrollBottom, GetObject and ReturnObject stay, and so does item. The controller passes 0 as endItem and branches on isScrollBottom to decide how to treat a new message, so that boolean is the result I most want preserved. The helpers are private, and pool was already private by default, so changing its element type probably reaches nobody outside this class.

A test should pin the bottom check with the cases above: 16 and 15 of 20 at heights 500 and 120, the zero cell height, and the scroll shorter than one cell. It should also check that after either RefreshList or addItem the total equals the count of the list passed in, including an empty list, where the total is 0 and the bottom check holds for a first item of 0. For the pool, returning two cells and fetching two should yield the same objects, active, last returned first.

@@ -15,7 +15,10 @@
     {
         public GameObject item;
 
-        Stack<Transform> pool = new Stack<Transform>();
+        /// <summary>
+        /// Cells handed back by the scroll, kept inactive until they are needed again.
+        /// </summary>
+        Stack<GameObject> pool = new Stack<GameObject>();
 
         List<ircmessage_sc_chat> dataList = new List<ircmessage_sc_chat>();
 
@@ -44,17 +47,18 @@
             {
                 return Instantiate(item);
             }
-            var t = pool.Pop();
-            t.gameObject.SetActive(true);
-            return t.gameObject;
+            var cell = pool.Pop();
+            cell.SetActive(true);
+            return cell;
         }
 
         public void ReturnObject(Transform trans)
         {
             trans.SendMessage("ScrollCellReturn", SendMessageOptions.DontRequireReceiver);
-            trans.gameObject.SetActive(false);
+            var cell = trans.gameObject;
+            cell.SetActive(false);
             trans.SetParent(transform, false);
-            pool.Push(trans);
+            pool.Push(cell);
         }
 
         public void ProvideData(Transform transform, int idx)
@@ -67,8 +71,7 @@
         /// </summary>
         public void RefreshList(List<ircmessage_sc_chat> chatList, int endItem)
         {
-            dataList = chatList;
-            ls.totalCount = dataList.Count;
+            SetDataList(chatList);
             ls.RefillCellsFromEnd(endItem);
         }
 
@@ -77,9 +80,17 @@
         /// </summary>
         public void addItem(List<ircmessage_sc_chat> chatList)
         {
+            SetDataList(chatList);
+            ls.RefreshCells();
+        }
+
+        /// <summary>
+        /// Takes over the list and keeps the scroll's total in step with it. The cells are left to the caller.
+        /// </summary>
+        void SetDataList(List<ircmessage_sc_chat> chatList)
+        {
             dataList = chatList;
             ls.totalCount = dataList.Count;
-            ls.RefreshCells();
         }
 
         /// <summary>
@@ -88,9 +99,27 @@
         /// </summary>
         public bool isScrollBottom()
         {
-            float cellHeight = ((RectTransform)item.transform).rect.height;
-            int shown = cellHeight > 0 ? Mathf.Max(1, (int)(((RectTransform)transform).rect.height / cellHeight)) : ls.totalCount;
+            int shown = CountFittingCells();
             return ls.GetFirstItem(out _) + shown >= ls.totalCount;
+        }
+
+        /// <summary>
+        /// Number of whole cells that fit in the scroll's height, at least one.
+        /// When the cell has no height, all messages count as fitting.
+        /// </summary>
+        int CountFittingCells()
+        {
+            float cellHeight = HeightOf(item.transform);
+            if (cellHeight > 0)
+            {
+                return Mathf.Max(1, (int)(HeightOf(transform) / cellHeight));
+            }
+            return ls.totalCount;
+        }
+
+        static float HeightOf(Transform trans)
+        {
+            return ((RectTransform)trans).rect.height;
         }
     }
 }
